The audit log can only be read by date range. When someone needs to see everything that happened to one record, such as who closed or edited a given order and why, they have to guess a date window. Then they sift through every other entity's entries in that window, and the default row cap can cut the record's older entries off.

I want a way to ask for the full audit history of a single entity, identified by its entity name and id, regardless of date. Newest entries should come first and the same row cap should apply.

The repository has two operations today. Registrar inserts one row into bitacora with the user id, action, entity name, entity id, reason and a date. Listar returns rows whose fecha text falls BETWEEN two formatted dates, newest first, capped by limite, which defaults to 500. Nothing else reads the table, so any question about the table has to be phrased as a date range.

That is awkward for the main reason the log exists, which is auditing closes and edits of specific records. Say an order with entidad "Orden" and entidad_id 42 is edited on one day and closed three days later. To see both entries, a caller must pick desde and hasta wide enough to cover both days. Because both ends are inclusive text comparisons, a hasta at 00:00:00 of the closing day already misses the close. If the caller widens the window to something like DateTime.MinValue to DateTime.MaxValue, they get up to 500 rows across every entity, newest first, and then filter in memory. On a busy log, the edit to order 42 may lie beyond those 500 rows and never be returned at all. The cap is applied before the entity filter, so raising limite is the only workaround, and it pulls the whole table.

I want a query that filters by entity in SQL, so the cap applies to that record's history alone. I am adding a separate public method, ListarPorEntidad(string entidad, int entidadId, int limite = 500). I am not growing Listar's parameter list. Listar implements IBitacoraRepository, and changing its signature would break that contract and its other implementations or mocks. A new method leaves every existing call, including the constructor use in AppServices, compiling and behaving exactly as now. The service layer probably holds the repository through the interface. Whether the interface should also declare the new method still has to be checked, and that can follow separately.

The query matches entidad = @entidad AND entidad_id = @eid, with no date condition. The entity id is a plain int and not an int?. Registrar stores a missing entity id as SQL NULL, and an equality against NULL never matches, so a nullable parameter would only invite a call that silently returns nothing. Entries logged without an entity id therefore stay reachable only through Listar, which is correct because they do not belong to any record's history.

For ordering I keep fecha DESC, the same direction as Listar, and add id DESC as a tiebreak. Two actions on the same record are likely to be logged within the same second, for example an edit immediately followed by a close. Their fecha strings would then compare equal, and SQLite's order between them would be unspecified. Using id as the secondary key keeps the order stable and puts the later insert first. I leave Listar's ORDER BY alone, since its order is existing behaviour that callers may already rely on.

The row mapping is the same seven columns as in Listar. I considered moving it into a shared private helper. That helper would need to name the reader or command type, and the file only ever uses them through var, so it does not name either type. I would have to guess the provider's types or add an import the file does not otherwise need. Repeating the small object initializer keeps the code in the file's existing style with no new dependencies. The file's header comment currently says that dates are compared as strings in Listar. I extend it so it also states that the entity lookup ignores dates.

Take the example again with limite left at 500. The record has two entries, on day 1 ("edit") and day 4 ("close"). ListarPorEntidad("Orden", 42) returns exactly those two rows, close first, edit second, however many other rows the table holds. ListarPorEntidad("Orden", 43) for an order that has no entries returns an empty list. Under the present code, Listar with a window ending at day 4 00:00:00 would return only the edit, and a wide window could return neither.

A test should insert entries for two different entities plus one entry with a null entity id, and then check several things. Only the requested entity's rows come back. Two rows with an identical fecha come back in descending id order. limite caps the result to the newest rows of that entity only. Listar's results for the same data stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads audit entries in the bitacora table. Each call opens its own connection from
  * the factory and closes it when done. Dates go through the base class's fixed text format, so the
- * date-range query in Listar works by comparing those strings.
+ * date-range query in Listar works by comparing those strings. ListarPorEntidad ignores dates and
+ * returns the whole history of one entity (entidad + entidad_id), so audits of a single record do
+ * not depend on guessing a date window or on other entities filling up the row cap.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +73,42 @@
             }
             return lista;
         }
+
+        public List<Bitacora> ListarPorEntidad(string entidad, int entidadId, int limite = 500)
+        {
+            var lista = new List<Bitacora>();
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                // Every entry whose entidad and entidad_id both match, whatever its date. Entries
+                // stored with a NULL entidad_id never match. Newest first; id breaks ties between
+                // entries with the same fecha text so the order is stable. Capped at limite rows,
+                // 500 by default, counted within this entity only.
+                cmd.CommandText =
+                    @"SELECT * FROM bitacora
+                    WHERE entidad = @entidad AND entidad_id = @eid
+                    ORDER BY fecha DESC, id DESC LIMIT @lim";
+                cmd.Parameters.Add(P("@entidad", entidad));
+                cmd.Parameters.Add(P("@eid", entidadId));
+                cmd.Parameters.Add(P("@lim", limite));
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        lista.Add(new Bitacora
+                        {
+                            Id = GetInt(rd, "id"),
+                            UsuarioId = GetIntNull(rd, "usuario_id"),
+                            Accion = GetString(rd, "accion"),
+                            Entidad = GetString(rd, "entidad"),
+                            EntidadId = GetIntNull(rd, "entidad_id"),
+                            Motivo = GetString(rd, "motivo"),
+                            Fecha = GetDate(rd, "fecha"),
+                        });
+                    }
+                }
+            }
+            return lista;
+        }
     }
 }
